Visit routes can only be shortened with their last stop pinned, even though that stop is usually just whichever one the nearest-neighbour pass left over. A round that returns to base ignores the trip home, and a real final destination is not respected when the route is first built. Let callers say whether a route ends at the given last stop, ends anywhere, or returns to the origin. Honour that choice when building, shortening and measuring, and also offer it as one step that plans the whole route. Existing calls must keep giving the same order and length.

A visit route here comes from two passes. `VecinoMasCercano` starts at the first item and keeps jumping to the closest pending one, and `DosOpt` then reverses stretches while that saves distance. Neither pass knows how the round is supposed to end, and between them they make an odd choice: the first treats every item except the origin as free, and the second treats whatever landed at the end as fixed.

That matters because of what a greedy walk leaves for last. It keeps taking nearby stops, so the final one tends to be a straggler passed over earlier. The bounds in `DosOpt`, `i < mejor.Count - 2` and `j < mejor.Count - 1`, never let the last index into a reversal. The stop least likely to belong at the end is therefore the one that cannot leave it.

Take an origin at longitude 0 on the equator, with stops at 1, 3 and -1.5. From 0 the nearest is 1. From there 3 is 2 degrees away and -1.5 is 2.5 away, so 3 comes next and -1.5 is left over. The order is 0, 1, 3, -1.5, and its length is 1 + 2 + 4.5 = 7.5 degrees. `DosOpt` then has a single pair to try, i = 1 with j = 2. It compares 1 + 4.5 against 3 + 2.5, finds 5.5 on both sides, and leaves the route alone. If the round may end anywhere, 0, -1.5, 1, 3 takes only 6.

The round trip has a different gap. Picture an origin at one corner of a one-degree square, followed by the north corner, the east corner and the far diagonal corner. Only the two middle stops can be swapped, so the diagonal corner stays last and the drive home crosses the square, about 1.41 degrees. The whole loop is about 4.83, while walking the perimeter takes about 4. No comparison in `DosOpt` includes the leg home, and `Largo` does not add it either.

There are three sensible endings: the given last stop is the destination, any stop may be last, or the route goes back to the origin. I model them as one enum, `FinRuta`, with `Fijo`, `Libre` and `Regreso`. Two booleans would allow a combination that means nothing, and asking callers to append a copy of the origin to the list would put a duplicate visit into their results.

The defaults need care, because the two passes behave differently today. `VecinoMasCercano` reorders the last item, so its default has to be `Libre`, while `DosOpt` pins it, so its default has to be `Fijo`. It looks inconsistent to have two defaults, but aligning them would silently change the order some caller gets. I keep both and state each one in its summary. Anyone who wants a consistent ending gets `OrdenarRuta`, which takes the ending as a required argument and hands the same value to every step.

For the reversal itself I want one formula instead of three loops. A reversal of i..j replaces the leg into i and the leg out of j. The only thing that varies is what follows j: the next item, the origin, or nothing. `Siguiente` answers with an index, or -1 for nothing, and `Tramo` charges 0 for a leg to -1. `UltimoMovible` gives the highest index that may move, `Count - 2` for `Fijo` and `Count - 1` otherwise. With `Fijo`, `i < ultimo` and `j <= ultimo` describe exactly the present bounds, and the four distances are taken between the same points in the same argument order, so default results do not drift.

Freeing the end is not enough by itself, and the equator example shows it. With `Libre`, the reversals ending at the last index compare 1 against 1.5 for i = 1 and 2 against 2.5 for i = 2, and the middle one is still a tie. Every reversal fails, and the route stays at 7.5. What is needed is to lift one stop out and drop it somewhere else, which 2-opt cannot do here in a single improving reversal.

So `OrdenarRuta` also runs a relocation pass, `MoverParadas`. For each movable stop it computes what removing it saves, then looks for the cheapest gap to put it in. In the example, removing -1.5 from the end saves 4.5, and inserting it between 0 and 1 costs 1.5 + 2.5 - 1 = 3. It moves, giving 0, -1.5, 1, 3 at 6 degrees. I leave this out of `DosOpt`, because adding it there would change what its existing callers receive.

Termination rests on the margin already used for reversals. `DosOpt` demands a gain above 0.000001 km so rounding noise cannot swap a pair forever, and relocation needs the same protection. I give that number a name, `GananciaMin`, and use it in both. Each accepted change then shortens the same total by more than the margin, so alternating the two passes cannot cycle. I write the relocation test as a positive "cost plus margin is less than the saving", so a distance that is not a number never triggers a move.

The index after a relocation is the easy thing to get wrong. Removing item i shifts everything after it down by one, so a gap after position k becomes insertion index k when k is beyond i, and k + 1 when it is before. The gap just before the stop and the stop itself are skipped, since both mean leaving it where it is. With two items no other gap exists, the best cost stays at `double.MaxValue`, and nothing happens. Empty and single-item lists never enter the loop.

Building with `Fijo` means holding the given last item out of the pending list and appending it once the others are placed. The early return for two or fewer items already suits all three endings. With `Regreso` the greedy pass works as with `Libre`, because the leg home only matters once there is a complete order to improve. For measuring, I add a `Largo` overload taking the ending rather than an optional parameter, so any place that passes `Largo` as a delegate keeps compiling. It adds the leg home only for `Regreso` with more than one point.

The cost remains reasonable. Each relocation pass is quadratic in the number of stops, as a 2-opt pass already is, and the greedy build too. For the number of visits one person makes in a day that is probably negligible. I considered moving stretches of two or three stops as well, but single stops cover the straggler problem that motivates this, and the longer form complicates the index handling for a smaller return.

Tests should pin the defaults first: the same lists through `VecinoMasCercano` and `DosOpt` without an ending give the order they give now. After that, the equator example through `OrdenarRuta` should yield 0, -1.5, 1, 3 with `Libre`, and keep -1.5 last with `Fijo` because it is the given last item. The square with `Regreso` should come out as a perimeter walk, with the new `Largo` close to four degrees. A final check that every ending returns each stop exactly once, with the origin first, guards the insertion index. Callers that plan rounds still have to choose an ending to benefit, and which one suits each screen remains to be checked there.

@@ -3,7 +3,9 @@
  * coordinates and reading or writing GeoJSON polygons. APixel and APunto convert between
  * latitude/longitude and world pixels at a zoom, sized by Mundo, and ZoomParaEncuadrar uses APixel
  * to fit a box into a viewport. Haversine gives kilometres and underlies VecinoMasCercano, DosOpt
- * and Largo. A route is meant to be built with VecinoMasCercano and then shortened with DosOpt.
+ * and Largo. OrdenarRuta plans a whole route: it builds it with VecinoMasCercano and shortens it
+ * with DosOpt and MoverParadas, always for the same ending (FinRuta): a fixed last stop, any stop,
+ * or back at the origin. The steps can also be called one by one.
  * Nothing is kept between calls.
  */
 using System.Globalization;
@@ -15,6 +17,22 @@
 {
     public const int TamTesela = 256;
     public const double LatMax = 85.05112878; // límite de Web Mercator
+
+    // Smallest gain, in km, worth changing a route for. It stops rounding noise from triggering
+    // endless changes.
+    private const double GananciaMin = 0.000001;
+
+    /// <summary>Cómo termina una ruta. El origen (primera parada) no se mueve nunca.</summary>
+    public enum FinRuta
+    {
+        /// <summary>La última parada dada es el destino y se queda la última.</summary>
+        Fijo,
+        /// <summary>La ruta puede acabar en cualquier parada.</summary>
+        Libre,
+        /// <summary>Tras la última parada se vuelve al origen, y ese tramo cuenta.</summary>
+        Regreso
+    }
+
     /// <summary>
     /// World width in pixels, doubling per zoom level: zoom 0 gives 256 and zoom 3 gives 2048.
     /// Fractional zooms are accepted.
@@ -73,12 +91,41 @@
         return r * 2 * Math.Asin(Math.Sqrt(h));
     }
 
-    public static List<T> VecinoMasCercano<T>(IReadOnlyList<T> puntos, Func<T, GeoPunto> pos)
+    /// <summary>
+    /// Ordena una ruta completa desde el primer punto y la acorta teniendo en cuenta cómo termina.
+    /// </summary>
+    public static List<T> OrdenarRuta<T>(IReadOnlyList<T> puntos, Func<T, GeoPunto> pos, FinRuta fin)
+    {
+        var ruta = DosOpt(VecinoMasCercano(puntos, pos, fin), pos, fin);
+        // Moving a stop can open the way to new reversals, so both alternate until no stop moves.
+        while (MoverParadas(ruta, pos, fin)) ruta = DosOpt(ruta, pos, fin);
+        return ruta;
+    }
+
+    // Highest index that may change place. Index 0, the origin, never does.
+    private static int UltimoMovible(int total, FinRuta fin) =>
+        fin == FinRuta.Fijo ? total - 2 : total - 1;
+
+    // Index visited after i: the next one, the origin when the route returns, or -1 for none.
+    private static int Siguiente(int i, int total, FinRuta fin) =>
+        i + 1 < total ? i + 1 : fin == FinRuta.Regreso ? 0 : -1;
+
+    // Kilometres between two stops of the route. A leg to -1 doesn't exist and costs nothing.
+    private static double Tramo<T>(List<T> ruta, Func<T, GeoPunto> pos, int desde, int hasta) =>
+        hasta < 0 ? 0 : Haversine(pos(ruta[desde]), pos(ruta[hasta]));
+
+    /// <summary>
+    /// Ruta voraz desde el primer punto. Por defecto el final es libre; con Fijo, el último punto
+    /// dado se queda el último.
+    /// </summary>
+    public static List<T> VecinoMasCercano<T>(IReadOnlyList<T> puntos, Func<T, GeoPunto> pos,
+                                              FinRuta fin = FinRuta.Libre)
     {
         // With two or fewer items there is nothing to reorder. The first item always stays as the
         // route's origin.
         if (puntos.Count <= 2) return puntos.ToList();
-        var pendientes = puntos.Skip(1).ToList();  // el primero (origen) fijo
+        // el primero (origen) fijo; el último también si es el destino
+        var pendientes = puntos.Skip(1).Take(UltimoMovible(puntos.Count, fin)).ToList();
         var ruta = new List<T> { puntos[0] };
         while (pendientes.Count > 0)
         {
@@ -94,32 +141,38 @@
             ruta.Add(pendientes[mejor]);
             pendientes.RemoveAt(mejor);
         }
+        // The destination was held back above, so it closes the route.
+        if (fin == FinRuta.Fijo) ruta.Add(puntos[puntos.Count - 1]);
         return ruta;
     }
 
-    public static List<T> DosOpt<T>(IReadOnlyList<T> ruta, Func<T, GeoPunto> pos)
+    /// <summary>
+    /// Acorta una ruta invirtiendo tramos (2-opt). Por defecto la última parada queda fija; con
+    /// Libre o Regreso también puede cambiar de sitio.
+    /// </summary>
+    public static List<T> DosOpt<T>(IReadOnlyList<T> ruta, Func<T, GeoPunto> pos,
+                                    FinRuta fin = FinRuta.Fijo)
     {
         var mejor = ruta.ToList();
+        var ultimo = UltimoMovible(mejor.Count, fin);
         var mejora = true;
         while (mejora)
         {
             mejora = false;
-            // The bounds keep the first and last items fixed. A list of fewer than 4 items comes
-            // back as an unchanged copy.
-            for (var i = 1; i < mejor.Count - 2; i++)
-                for (var j = i + 1; j < mejor.Count - 1; j++)
+            // The bounds keep the first item fixed, and the last one too when it is the
+            // destination. In that case a list of fewer than 4 items comes back as an unchanged
+            // copy.
+            for (var i = 1; i < ultimo; i++)
+                for (var j = i + 1; j <= ultimo; j++)
                 {
-                    var p0 = pos(mejor[i - 1]);
-                    var p1 = pos(mejor[i]);
-                    var p2 = pos(mejor[j]);
-                    var p3 = pos(mejor[j + 1]);
-                    var actual = Haversine(p0, p1) + Haversine(p2, p3);
-                    var nueva = Haversine(p0, p2) + Haversine(p1, p3);
-                    // The 1e-6 km margin stops rounding noise from triggering endless reversals.
-                    if (nueva + 0.000001 < actual)
+                    var sig = Siguiente(j, mejor.Count, fin);
+                    var actual = Tramo(mejor, pos, i - 1, i) + Tramo(mejor, pos, j, sig);
+                    var nueva = Tramo(mejor, pos, i - 1, j) + Tramo(mejor, pos, i, sig);
+                    if (nueva + GananciaMin < actual)
                     {
-                        // Reversing items i..j swaps edges (i-1,i) and (j,j+1) for (i-1,j) and
-                        // (i,j+1). Passes repeat until one makes no change.
+                        // Reversing items i..j swaps edges (i-1,i) and (j,sig) for (i-1,j) and
+                        // (i,sig). With a free end and j last there is no second edge. Passes
+                        // repeat until one makes no change.
                         mejor.Reverse(i, j - i + 1);
                         mejora = true;
                     }
@@ -128,11 +181,56 @@
         return mejor;
     }
 
+    /// <summary>
+    /// Una pasada que saca cada parada de su sitio y la mete en el hueco más barato si así se
+    /// acorta la ruta. Devuelve si ha movido alguna.
+    /// </summary>
+    private static bool MoverParadas<T>(List<T> ruta, Func<T, GeoPunto> pos, FinRuta fin)
+    {
+        var movida = false;
+        var ultimo = UltimoMovible(ruta.Count, fin);
+        for (var i = 1; i <= ultimo; i++)
+        {
+            // What the route saves by going straight from the previous stop to the next one.
+            var sig = Siguiente(i, ruta.Count, fin);
+            var ahorro = Tramo(ruta, pos, i - 1, i) + Tramo(ruta, pos, i, sig)
+                         - Tramo(ruta, pos, i - 1, sig);
+            var mejor = -1; var mejorCoste = double.MaxValue;
+            for (var k = 0; k <= ultimo; k++)
+            {
+                if (k == i || k == i - 1) continue; // ya está en ese hueco
+                var sigK = Siguiente(k, ruta.Count, fin);
+                var coste = Tramo(ruta, pos, k, i) + Tramo(ruta, pos, i, sigK)
+                            - Tramo(ruta, pos, k, sigK);
+                if (coste < mejorCoste) { mejorCoste = coste; mejor = k; }
+            }
+            if (mejorCoste + GananciaMin < ahorro)
+            {
+                // Taking the stop out shifts the later ones down by one, so "after k" is index k
+                // for a later gap and k + 1 for an earlier one.
+                var parada = ruta[i];
+                ruta.RemoveAt(i);
+                ruta.Insert(mejor < i ? mejor + 1 : mejor, parada);
+                movida = true;
+            }
+        }
+        return movida;
+    }
+
     public static double Largo(IReadOnlyList<GeoPunto> puntos)
     {
         double s = 0;
         // Returns 0 for fewer than two points.
         for (var i = 1; i < puntos.Count; i++) s += Haversine(puntos[i - 1], puntos[i]);
+        return s;
+    }
+
+    /// <summary>Largo en km según cómo termina la ruta: con Regreso suma la vuelta al origen.</summary>
+    public static double Largo(IReadOnlyList<GeoPunto> puntos, FinRuta fin)
+    {
+        var s = Largo(puntos);
+        if (fin == FinRuta.Regreso && puntos.Count > 1)
+            s += Haversine(puntos[puntos.Count - 1], puntos[0]);
         return s;
     }
 
